The document library tests repeat the same long controller calls over and over. Every test re-spells the full argument list with um and Portal, and then projects the result to ids, titles or permission strings. Checks that expect exactly one document end in .Single().DocumentID. When such a check fails, it throws an exception instead of reporting which documents came back. The assertions should say what a user sees in as few words as possible, and report whole lists when they fail. The document test should also confirm that the document is listed under every category it belongs to.

Three of the tests in this class talk to DocumentLibraryController through the same few read calls, and each call carries the same tail of arguments. The calls to GetCategoryRoleList, GetDocumentRoleList, GetCategoryDocumentList, GetDocumentListByCategory, GetDocumentListByPermission, GetAllDocumentListBySearch and GetCategoryListByPermission all take um and Portal. Most of them are then followed by a projection. GetCategoryDocumentList is always reduced with Select(l => l.CategoryID).ToArray(). GetCategoryListByPermission is reduced with Select(c => c.Title).ToArray(). The role lists are always wrapped in Permissions(...). The document lists end in .Single().DocumentID. The same expression appears two or three times per test, and the interesting part of each assertion, meaning which user and which category, is hard to spot in the middle of it.

There is also a real difference in how failures read. Assert.Equal(priceList, controller.GetDocumentListByPermission(shared, um, Portal, "john").Single().DocumentID) relies on Single to check that exactly one document comes back. If the permission filter leaks a second document, Single throws an InvalidOperationException before the assertion runs. The report then says only that the sequence held more than one element. It does not say which document slipped through, and in a permission test that is exactly what one wants to know.

My plan is to add small private helpers next to Permissions, one for each question the tests ask. CategoryPermissions(id) and DocumentPermissions(id) return the sorted role and user strings for a category or a document. LinkedCategories(documentID) returns the category ids of a document's links, in the order the list comes in. VisibleCategories(user) returns the titles a user may see. DocumentsInCategory(categoryID), VisibleDocuments(categoryID, user) and FoundDocuments(text, categoryID, user) each return the DocumentIDs as an int array. Each helper fills in um and Portal itself, which the instance fields already fix for every test.

I prefer returning arrays of ids over keeping .Single() inside a helper. A check like Assert.Equal(new[] { id }, VisibleDocuments(second, "admin")) is exactly as strict as the old one: it fails unless the list holds one element and that element is id. When it fails, xUnit prints both sequences. Suppose the list held ids 5 and 6 and 5 was expected. The present line throws from Single with no ids in the message. The new line fails with expected [5] and actual [5, 6], which points straight at the extra document. The Assert.Empty checks keep their meaning too. Assert.Empty(DocumentsInCategory(first)) is empty exactly when controller.GetDocumentListByCategory(first, um, Portal) is empty, because Select neither drops nor adds elements.

I considered a single generic helper that takes a lambda for the controller call. The lambda would still have to repeat um and Portal at each call site, so it would save little. Named helpers also read better in assertions, for example VisibleCategories("mary") next to VisibleCategories("john"). I also keep Permissions as it is, taking a list, because the two role list calls return the same row type. The new wrappers simply feed it. That leaves the comment about sorting where it belongs, and that comment stays true.

LinkedCategories must not sort. The document test states that category links come back in the order the titles were given, and it checks new[] { first, second } against the list as returned. I keep the projection order-preserving and say so in a short comment on the helper, so that nobody "tidies" it into an OrderBy later and silently weakens that check.

In the category test, the two permission checks become CategoryPermissions(id) with the same expected arrays. These are new[] { "role:Registered User", "user:admin" } after the add and new[] { "role:Administrator" } after the update. Nothing else in that test changes.

In the document test, the link, permission and listing checks move onto the helpers. I also close a gap there. The document is added to both "Manuals" and "Guides", but today only the listing of first is checked after the add. I add Assert.Equal(new[] { id }, DocumentsInCategory(second)) right after it, so both categories must list the document. After the update names only "Guides", the test already checks that first lists nothing. I add the matching positive check, that second still lists exactly this document. That way, an update that dropped all links would be caught by the listing as well as by LinkedCategories. The checks against admin's permission view and the "v2" search become exact-list comparisons, new[] { id }. The final Assert.Empty on the second category after deletion uses DocumentsInCategory(second).

In the permission test, the three category visibility checks become VisibleCategories for "john", "admin" and "mary", with the same expected titles: "Shared", "Board" and empty. The three document visibility checks in shared become VisibleDocuments. The john check expects new[] { priceList }, the admin check expects new[] { minutes }, and the mary check expects empty. The two search checks become FoundDocuments("price", shared, "john") expecting new[] { priceList }, and FoundDocuments("minutes", shared, "john") expecting empty. The comments about john reaching Shared through the role and the minutes staying hidden still describe the same behaviour, so they stay as they are.

As edge cases I consider null and ordering. If a controller list call returned null, the old Single() and the new Select() would both throw an ArgumentNullException, so nothing changes there. The id arrays keep the controller's order, so for the checks that expect one element, order plays no part. For the empty checks, emptiness is all that counts. The access counting, settings and user search tests call different methods with no repeated projection, so they stay as they are.

None of the helpers is public, and no test method is renamed, so the test runner discovers the same six facts. Every earlier assertion survives with the same expected values; only the two listing checks on the second category are new. What the tests pin down stays the same. A user reaches a category or document by role or by name but never by someone else's grant, links follow the given title order, and an update replaces links and permissions instead of adding to them. The only differences are that the document must now appear under each of its categories, and that failures show the lists involved.

@@ -52,11 +52,47 @@
             return rows.Select(r => r.RoleName != null ? "role:" + r.RoleName : "user:" + r.UserName).OrderBy(p => p).ToArray();
         }
 
+        private string[] CategoryPermissions(int categoryID)
+        {
+            return Permissions(controller.GetCategoryRoleList(categoryID, um, Portal));
+        }
+
+        private string[] DocumentPermissions(int documentID)
+        {
+            return Permissions(controller.GetDocumentRoleList(documentID, um, Portal));
+        }
+
+        private int[] LinkedCategories(int documentID)
+        {
+            // Not sorted: the order the links come in is itself checked.
+            return controller.GetCategoryDocumentList(documentID, um, Portal).Select(l => l.CategoryID).ToArray();
+        }
+
+        private string[] VisibleCategories(string user)
+        {
+            return controller.GetCategoryListByPermission(um, Portal, user).Select(c => c.Title).ToArray();
+        }
+
+        private int[] DocumentsInCategory(int categoryID)
+        {
+            return controller.GetDocumentListByCategory(categoryID, um, Portal).Select(d => d.DocumentID).ToArray();
+        }
+
+        private int[] VisibleDocuments(int categoryID, string user)
+        {
+            return controller.GetDocumentListByPermission(categoryID, um, Portal, user).Select(d => d.DocumentID).ToArray();
+        }
+
+        private int[] FoundDocuments(string text, int categoryID, string user)
+        {
+            return controller.GetAllDocumentListBySearch(text, categoryID, um, Portal, user).Select(d => d.DocumentID).ToArray();
+        }
+
         [Fact]
         public void ACategoryIsAddedUpdatedReadListedAndDeleted()
         {
             int id = AddCategory("Reports", "Registered User", "admin");
-            Assert.Equal(new[] { "role:Registered User", "user:admin" }, Permissions(controller.GetCategoryRoleList(id, um, Portal)));
+            Assert.Equal(new[] { "role:Registered User", "user:admin" }, CategoryPermissions(id));
 
             CategoryInfo update = controller.GetCategoryInfoById(id, um, Portal);
             update.Title = "Annual reports";
@@ -73,7 +109,7 @@
             Assert.Equal("2048", read.AllowedDocumentSize);
             Assert.Equal("admin", read.AddedBy);
             Assert.Equal("john", read.UpdatedBy);
-            Assert.Equal(new[] { "role:Administrator" }, Permissions(controller.GetCategoryRoleList(id, um, Portal)));
+            Assert.Equal(new[] { "role:Administrator" }, CategoryPermissions(id));
             Assert.Equal("Annual reports", controller.GetCategoryList(um, Portal).Single().Title);
 
             controller.DeleteCategoryById(id, um, Portal, "admin");
@@ -90,9 +126,10 @@
             int id = AddDocument("Setup guide", "Manuals,Guides", "", "john");
             // Categories are named by title in a comma list, and their links are expected in the
             // order the titles were given.
-            Assert.Equal(new[] { first, second }, controller.GetCategoryDocumentList(id, um, Portal).Select(l => l.CategoryID).ToArray());
-            Assert.Equal(new[] { "user:john" }, Permissions(controller.GetDocumentRoleList(id, um, Portal)));
-            Assert.Equal(id, controller.GetDocumentListByCategory(first, um, Portal).Single().DocumentID);
+            Assert.Equal(new[] { first, second }, LinkedCategories(id));
+            Assert.Equal(new[] { "user:john" }, DocumentPermissions(id));
+            Assert.Equal(new[] { id }, DocumentsInCategory(first));
+            Assert.Equal(new[] { id }, DocumentsInCategory(second));
 
             DocumentInfo update = controller.GetDocumentInfoById(id, um, Portal);
             update.Name = "Setup guide v2";
@@ -106,17 +143,18 @@
             Assert.Equal("Setup guide v2", read.Name);
             Assert.Equal("2", read.Version);
             Assert.True(read.IsTrackUserInfo);
-            Assert.Equal(new[] { second }, controller.GetCategoryDocumentList(id, um, Portal).Select(l => l.CategoryID).ToArray());
-            Assert.Equal(new[] { "role:Administrator" }, Permissions(controller.GetDocumentRoleList(id, um, Portal)));
-            Assert.Empty(controller.GetDocumentListByCategory(first, um, Portal));
+            Assert.Equal(new[] { second }, LinkedCategories(id));
+            Assert.Equal(new[] { "role:Administrator" }, DocumentPermissions(id));
+            Assert.Empty(DocumentsInCategory(first));
+            Assert.Equal(new[] { id }, DocumentsInCategory(second));
             // admin holds the Administrator role (see the user search test), so the role given in
             // the update lets admin list and find the document.
-            Assert.Equal(id, controller.GetDocumentListByPermission(second, um, Portal, "admin").Single().DocumentID);
-            Assert.Equal(id, controller.GetAllDocumentListBySearch("v2", second, um, Portal, "admin").Single().DocumentID);
+            Assert.Equal(new[] { id }, VisibleDocuments(second, "admin"));
+            Assert.Equal(new[] { id }, FoundDocuments("v2", second, "admin"));
 
             controller.DeleteDocumentByID(id, um, Portal, "admin");
             Assert.Null(controller.GetDocumentInfoById(id, um, Portal));
-            Assert.Empty(controller.GetDocumentListByCategory(second, um, Portal));
+            Assert.Empty(DocumentsInCategory(second));
         }
 
         [Fact]
@@ -129,18 +167,18 @@
 
             // john reaches Shared only through the Registered User role, admin reaches Board only
             // by name, and mary has neither.
-            Assert.Equal(new[] { "Shared" }, controller.GetCategoryListByPermission(um, Portal, "john").Select(c => c.Title).ToArray());
-            Assert.Equal(new[] { "Board" }, controller.GetCategoryListByPermission(um, Portal, "admin").Select(c => c.Title).ToArray());
-            Assert.Empty(controller.GetCategoryListByPermission(um, Portal, "mary"));
-
-            Assert.Equal(priceList, controller.GetDocumentListByPermission(shared, um, Portal, "john").Single().DocumentID);
-            Assert.Equal(minutes, controller.GetDocumentListByPermission(shared, um, Portal, "admin").Single().DocumentID);
-            Assert.Empty(controller.GetDocumentListByPermission(shared, um, Portal, "mary"));
-
-            Assert.Equal(priceList, controller.GetAllDocumentListBySearch("price", shared, um, Portal, "john").Single().DocumentID);
+            Assert.Equal(new[] { "Shared" }, VisibleCategories("john"));
+            Assert.Equal(new[] { "Board" }, VisibleCategories("admin"));
+            Assert.Empty(VisibleCategories("mary"));
+
+            Assert.Equal(new[] { priceList }, VisibleDocuments(shared, "john"));
+            Assert.Equal(new[] { minutes }, VisibleDocuments(shared, "admin"));
+            Assert.Empty(VisibleDocuments(shared, "mary"));
+
+            Assert.Equal(new[] { priceList }, FoundDocuments("price", shared, "john"));
             // A document granted to admin by name stays hidden from john, even in a category he
             // may see.
-            Assert.Empty(controller.GetAllDocumentListBySearch("minutes", shared, um, Portal, "john"));
+            Assert.Empty(FoundDocuments("minutes", shared, "john"));
         }
 
         [Fact]
